When the motor module list is refreshed by a new search result, the user's selection is not carried along. The selected entry still refers to a row from the previous list, listeners are told nothing, and the select command stays available even when that motor module is no longer offered, so using it does nothing or fails. A refresh should keep the same motor module selected if the new result still contains it, and clear the selection if it does not. Listeners of MotorModuleSelectionChanged should hear once about the outcome, and never about states in between.

OnBaseTypesChanged builds a fresh MotorModuleBaseType4UI for every suitable solution and then replaces BaseTypes as a whole. Nothing in that path touches SelectedBaseType. After a refresh the view model therefore holds a selection that is not a member of its own list, even if the very same motor module is offered again under a new row object.

The consequences show up in the select command. OnSelectCommandCanExecute only asks whether SelectedBaseType is not null, so the stale row keeps the command available. Execution then searches the current result for a solution that fits the old row. If the module has gone, the search yields null and nothing is applied. If there is no result at all, the lookup reads BaseTypeSolutions from a null FindSuitableSolutionsResult and throws.

A view bound to the selection probably makes this look different on screen: a list control usually resets its selected item when its items are replaced, and that null would be written back through the setter. In that case the user loses the choice on every refresh instead of keeping a stale one. I want the view model to give the same answer in both situations, so it should not depend on what the control does.

The fix needs a notion of identity that outlives the row object. The select command already has one: the order number without dashes, the IsAssignedDoubleMotorModule flag and the AssignedDeviceId must all agree. That is exactly the question a refresh has to answer, so I move the rule into IsRowOfSolution and use it from both places. A second rule written only for the refresh could drift, and then the kept row might not be the one the command applies.

I compare the old row with the solution data rather than with the new row. While the loop creates rows it has both the data and the row at hand, so it can note the first row whose solution matches the previous selection. The command also takes the first match, so duplicates resolve the same way in both. Matching on the order number alone would be shorter, but rows may share an order number and differ in the assigned device.

Keeping the old row objects and updating them in place would be the other way to preserve the selection. It would mean reconciling positions, additions and removals against a list that is deliberately replaced in full, and it would rely on the rows being able to take new solution data. Moving the selection is much smaller and leaves the replacement as it is.

Take a selected row with order number AB-12-3, the double-module flag false and device id D1. A new result arrives with AB100, AB123 for D1 and AB123 for D2, all with the flag false. Today SelectedBaseType still refers to the old object, which is not among the three new rows, and no event is raised by the refresh code. With the change the second new row becomes the selection: AB-12-3 without dashes is AB123, the flags agree, and D1 separates it from the third row.

Now let the next result contain only AB100. Today the old AB-12-3 row stays selected and the command stays available, yet executing it finds no solution and merely switches the button off and on again. With the change no row matches, SelectedBaseType becomes null, the command is re-evaluated as unavailable, and listeners receive null. The same happens for a missing or empty result, because the loop never runs and no row is noted.

Notification needs care. The setter raises MotorModuleSelectionChanged on every change, so a control that writes null while BaseTypes is being replaced would make listeners see null first and the new row right after. I hold the side effects back with _isReplacingBaseTypes during the replacement and raise them once at the end, when the final selection is a different object from the one before. The flag is reset in a finally block, so an exception from a binding cannot silence later selections.

The previous selection has to be read before BaseTypes is replaced, otherwise that write-back would already have erased it. If nothing was selected beforehand, I leave SelectedBaseType alone. Should a view pick a row by itself while its items change, that choice stands as it does now, and the comparison at the end still reports it. If it picks nothing, old and new are both null and no event is raised.

Outside a replacement the setter behaves as before: a changed value re-evaluates the command and then raises the event with the current row. MotorModuleDimensioningViewModel, which calls ClearSelection and detaches its handler from MotorModuleSelectionChanged, keeps working with the same members. What it will notice is an event after a refresh that had a selection, carrying either the new row or null. Its handler probably copes with null, since clearing the selection already produces that, but this is worth checking.

UpdateAssignedAxesNames stays the last step. The axis names are matched to the rows in BaseTypes, so the new rows must exist first, and the newly selected row is one of them and gets its name like any other. Listeners may be told of the row shortly before its name is filled in. I accept that, because delaying the notification would tie it to the name update succeeding.

One small difference falls out of sharing the rule. The lookup currently casts each solution with a fitting order number to MotorModuleBaseTypeData, which would throw for another kind of solution, while the list building skips such entries. Using OfType in the lookup makes both treat them alike. I add no null check on the result there, because a refresh without a result now leaves nothing selected and the command returns early. It also remains to be checked that the refresh runs on the UI thread, since the write-back would otherwise arrive after the flag is reset.

Tests should pin down four things. A refresh containing the same module ends with SelectedBaseType being a member of the new BaseTypes and raises exactly one event with that row. A refresh without it ends with null, one event and an unavailable command. Two rows that share an order number but differ in AssignedDeviceId keep the right one. Finally, a refresh with nothing selected raises no event, and a handler on BaseTypes that sets SelectedBaseType to null mid-refresh does not cause an additional one.

@@ -3,7 +3,8 @@
  * constructor builds one MotorModuleSuitableSolutionsControllerStrategy and shares it between the
  * base-class property, the list controller and the find-suitable state machine. A search result
  * therefore reaches OnBaseTypesChanged, which turns each motor-module solution into a
- * MotorModuleBaseType4UI row. Running the select command on a row looks up the matching solution
+ * MotorModuleBaseType4UI row and moves an existing selection onto the new row of the same
+ * solution. Running the select command on a row looks up the matching solution
  * and hands it to SetBaseTypeController. InitializeVM must run before results, filter counts or
  * axis-name changes reach this view model, and DeinitializeVM detaches the same handlers. Dispose
  * releases only the two state machines.
@@ -71,6 +72,11 @@
         private readonly AxisNameController _axisNameController;
 
         private MotorModuleBaseType4UI _selectedBaseType;
+        /// <summary>
+        /// True while ReplaceBaseTypes swaps the rows. Selection changes in that time, including
+        /// those written back by a bound view, are reported once at the end.
+        /// </summary>
+        private bool _isReplacingBaseTypes;
 
         /// <summary>
         /// Runs the start-configuration service with the same StartConfigurationControllerStrategy
@@ -98,14 +104,11 @@
             get { return this._selectedBaseType; }
             set
             {
-                // The side effects run only when the value actually changes. The select command
-                // re-evaluates its can-execute, which depends on a selection being present, and
-                // listeners receive the new selection, which is null after ClearSelection.
-                if (this.SetProperty(ref this._selectedBaseType, value))
-                {
-                    ((DelegateCommand)this.SelectCommand).RaiseCanExecuteChanged();
-
-                    MotorModuleSelectionChanged?.Invoke(this, new BasetypeSelectionChangedEventArgs(this._selectedBaseType));
+                // The side effects run only when the value actually changes. While the rows are
+                // being replaced they are left to ReplaceBaseTypes, which runs them once.
+                if (this.SetProperty(ref this._selectedBaseType, value) && !this._isReplacingBaseTypes)
+                {
+                    this.NotifySelectionChanged();
                 }
             }
         }
@@ -262,7 +265,8 @@
         /// <summary>
         /// Rebuilds BaseTypes from the latest search result and skips solutions that are not
         /// MotorModuleBaseTypeData. With no result or an empty solution list, the list becomes
-        /// empty and IsServoMotor keeps its previous value.
+        /// empty and IsServoMotor keeps its previous value. A selection moves to the new row of the
+        /// same solution and is cleared if the new result no longer contains that solution.
         /// </summary>
         protected override void OnBaseTypesChanged(object sender, EventArgs e)
         {
@@ -270,6 +274,11 @@
             {
                 return;
             }
+
+            // Read before the rows are replaced, because a bound view may reset the selection as
+            // soon as the selected row disappears from its list.
+            MotorModuleBaseType4UI? previousSelection = this.SelectedBaseType;
+            MotorModuleBaseType4UI? rowToSelect = null;
 
             List<MotorModuleBaseType4UI> motorModuleBasetypes = new List<MotorModuleBaseType4UI>();
             if ((this.BaseTypeListController.FindSuitableSolutionsResult is not null) &&
@@ -280,24 +289,84 @@
                 {
                     if (item is MotorModuleBaseTypeData motorModuleBaseTypeData)
                     {
-                        motorModuleBasetypes.Add(new MotorModuleBaseType4UI(motorModuleBaseTypeData,
-                                                                            motorModuleBaseTypeData.OrderNumber,
-                                                                            Globalization,
-                                                                            Globalization.GetCurrentCulture()));
+                        MotorModuleBaseType4UI row = new MotorModuleBaseType4UI(motorModuleBaseTypeData,
+                                                                                motorModuleBaseTypeData.OrderNumber,
+                                                                                Globalization,
+                                                                                Globalization.GetCurrentCulture());
+                        motorModuleBasetypes.Add(row);
+
+                        // The first match wins, as in OnSelectCommandExecute.
+                        if (previousSelection is not null &&
+                            rowToSelect is null &&
+                            IsRowOfSolution(previousSelection, motorModuleBaseTypeData))
+                        {
+                            rowToSelect = row;
+                        }
                     }
                 }
 
                 this.IsServoMotor = ((ConverterBaseResult)this.BaseTypeListController.FindSuitableSolutionsResult).IsServoSolution;
             }
 
-            // Replaced as a whole even when empty, so rows from a previous result never remain.
-            this.BaseTypes = new System.Collections.ObjectModel.ObservableCollection<BaseBasetype4UI>(motorModuleBasetypes.Cast<BaseBasetype4UI>());
+            this.ReplaceBaseTypes(motorModuleBasetypes, previousSelection, rowToSelect);
 
             // Runs after the new rows exist, so axis names delivered through
             // AssignedAxisNameChanged can be matched to them.
             this._axisNameController.UpdateAssignedAxesNames();
         }
 
+        /// <summary>
+        /// Swaps all rows and moves an existing selection to rowToSelect, which is null if the
+        /// selected solution is gone. Without a previous selection the selection is not touched.
+        /// Listeners are notified at most once, after the swap is complete.
+        /// </summary>
+        private void ReplaceBaseTypes(List<MotorModuleBaseType4UI> rows, MotorModuleBaseType4UI? previousSelection, MotorModuleBaseType4UI? rowToSelect)
+        {
+            this._isReplacingBaseTypes = true;
+            try
+            {
+                // Replaced as a whole even when empty, so rows from a previous result never remain.
+                this.BaseTypes = new System.Collections.ObjectModel.ObservableCollection<BaseBasetype4UI>(rows.Cast<BaseBasetype4UI>());
+
+                if (previousSelection is not null)
+                {
+                    this.SelectedBaseType = rowToSelect;
+                }
+            }
+            finally
+            {
+                this._isReplacingBaseTypes = false;
+            }
+
+            if (!ReferenceEquals(previousSelection, this.SelectedBaseType))
+            {
+                this.NotifySelectionChanged();
+            }
+        }
+
+        /// <summary>
+        /// Re-evaluates the select command, which depends on a selection being present, and hands
+        /// the current selection to the listeners. It is null when nothing is selected.
+        /// </summary>
+        private void NotifySelectionChanged()
+        {
+            ((DelegateCommand)this.SelectCommand).RaiseCanExecuteChanged();
+
+            MotorModuleSelectionChanged?.Invoke(this, new BasetypeSelectionChangedEventArgs(this._selectedBaseType));
+        }
+
+        /// <summary>
+        /// Dashes are stripped from the UI order number before comparing, e.g. "AB-12-3" matches a
+        /// solution numbered "AB123". The double-motor-module flag and the assigned device id must
+        /// also match, which tells apart rows that share an order number.
+        /// </summary>
+        private static bool IsRowOfSolution(MotorModuleBaseType4UI row, MotorModuleBaseTypeData solution)
+        {
+            return string.Equals(solution.OrderNumber, row.OrderNumber.Replace("-", string.Empty)) &&
+                   solution.IsAssignedDoubleMotorModule == row.IsAssignedDoubleMotorModule &&
+                   solution.AssignedDeviceId == row.AssignedDeviceId;
+        }
+
         protected override bool OnSelectCommandCanExecute()
         {
             return this.SelectedBaseType is not null;
@@ -320,11 +389,11 @@
             }
             this.SelectButtonIsEnabled = false;
 
-            // Dashes are stripped from the UI order number before comparing, e.g. "AB-12-3"
-            // matches a solution numbered "AB123". The double-motor-module flag and the assigned
-            // device id must also match, which tells apart rows that share an order number. If
-            // nothing matches, no solution is set.
-            BaseBaseTypeData? solution = this.BaseTypeListController.FindSuitableSolutionsResult.BaseTypeSolutions.FirstOrDefault(x => x.OrderNumber.Equals(SelectedBaseType.OrderNumber.Replace("-", string.Empty)) && ((MotorModuleBaseTypeData)x).IsAssignedDoubleMotorModule == this.SelectedBaseType.IsAssignedDoubleMotorModule && ((MotorModuleBaseTypeData)x).AssignedDeviceId == this.SelectedBaseType.AssignedDeviceId);
+            // Uses the same rule that carries the selection over a list rebuild. If nothing
+            // matches, no solution is set.
+            BaseBaseTypeData? solution = this.BaseTypeListController.FindSuitableSolutionsResult.BaseTypeSolutions
+                .OfType<MotorModuleBaseTypeData>()
+                .FirstOrDefault(x => IsRowOfSolution(this.SelectedBaseType, x));
 
             if (solution is not null)
             {
